When a smoke asset names a mesh, the import switches the particles to that mesh but says nothing about how each one is turned, so orientation is left to whatever the smoke prefab happens to have. Repeated solid shapes in matching poses look stamped out rather than like smoke. Mesh smoke should start each particle at a random orientation on all three axes and let it tumble slowly, by up to 30 degrees per second on each axis. Handlers derived from this one should be able to choose another speed, or none. Smoke without a mesh must look as it does now.

When the surrogate has a `MeshUri`, the import fetches the `ParticleSystemRenderer`, gives it the mesh, the smoke mesh material and `ParticleSystemRenderMode.Mesh`, and turns shadow casting on. All of that concerns what a particle looks like. Nothing in that branch concerns how a particle is turned, so its orientation comes from the prefab. The prefab is probably set up for flat, camera-facing sprites, where only roll matters. A solid mesh has three visible axes and casts a shadow, so a shared pose is far easier to spot.

The mesh branch is the right place for the fix, because it is where the code already knows that it is dealing with solid shapes. Setting rotation for every smoke asset would be simpler, but it would also change sprite smoke, which has no such problem. Changing the prefab has the same drawback, since both kinds of smoke start from it. A new field on the surrogate would let each asset decide, but it would extend the asset format for something that every mesh asset should have by default. So I want the behaviour in the handler, applied only when a mesh is present.

Two things are needed. The first is a start rotation: `startRotation3D` has to be on, otherwise the separate X, Y and Z values are not used, and each axis then gets a range from 0 to a full turn. The second is the rotation over lifetime module, with separate axes and a range running from minus the speed to plus the speed, so particles turn in both directions and not all the same way. All three axes use the same two-constant kind of curve, which avoids mixing curve modes within one module. Unity takes these values in radians from script, so the speed, which is easier to read in degrees, is converted once.

`TrainSmokeAssetHandler` and `CarSmokeAssetHandler` both derive from this class and call the generic `Import`, so they get the new behaviour whenever their assets carry a mesh. Exhaust and a locomotive plume may well want different speeds, so I make the speed a protected virtual property with a default of 30 degrees per second. No signature changes, and neither subclass has to do anything. They also receive the particle system back, so any rotation they set after the import still wins. Whether either of them does that remains to be checked.

Take a mesh asset and a particle that lives 5 seconds. Under the present lines the import writes no rotation value at all, so the particle starts and turns as the prefab dictates. Under the new lines each axis starts somewhere between 0 and about 6.283 radians, and spins at between about -0.524 and 0.524 radians per second, so it turns by at most 150 degrees per axis over its life. Take an asset whose `MeshUri` is null: the branch is skipped both before and after, and neither rotation setting is touched.

A speed of zero needs care. If I merely skipped the module, a spin configured in the prefab would survive, and a subclass asking for none would still get some. So the module's enabled flag follows the speed, and zero or a negative value switches it off while the random start orientation stays. The start rotation applies only to particles emitted afterwards. The branch runs after the smoke component is added, so a component that emitted immediately would miss it; that is probably not the case, and the mesh and material are already assigned at the same point.

A test should import one asset with a mesh and one without. For the first it should check that `startRotation3D` is on, that each start axis spans 0 to two pi, and that the spin limits match 30 degrees in radians. For the second it should check that the rotation settings equal the prefab's. A small derived handler returning zero should end up with the rotation module disabled but the start orientation still random. The individual random draws need no test, since they belong to Unity.

@@ -3,7 +3,8 @@
  * its ParticleSystem modules from the surrogate and attaching a Smoke component. The generic
  * Import lets a subclass use derived surrogate and component types and get the surrogate and
  * particle system back through out parameters. The override uses the base types and returns only
- * the component.
+ * the component. Smoke that uses a mesh also gets a random orientation and a slow tumble per
+ * particle; a subclass can change the tumble speed.
  */
 using QuateRel.AssetLoading.Surrogates;
 using UnityEngine;
@@ -12,6 +13,10 @@
 namespace QuateRel.AssetLoading.Handlers {
   public class SmokeAssetHandler : AssetHandler {
     public override string Extension => "smoke";
+
+    // Highest tumble speed of mesh particles around each axis, in degrees per second. Zero or less
+    // turns tumbling off; sprite smoke ignores it.
+    protected virtual float MeshTumbleSpeed => 30.0f;
 
     protected internal override object Import(AssetInfo assetInfo) {
       Import<SmokeAssetSurrogate, Smoke>(assetInfo, out _, out var smoke, out _);
@@ -46,17 +51,40 @@
       externalForces.multiplier = velocityMultiplier;
 
       smoke = particleSystem.gameObject.AddComponent<TSmoke>();
-      // With a mesh URI, particles render as that mesh with the smoke mesh material and cast
-      // shadows; without one, the prefab's renderer settings stay.
+      // With a mesh URI, particles render as that mesh with the smoke mesh material, cast shadows
+      // and are turned at random; without one, the prefab's renderer and rotation settings stay.
       if (surrogate.MeshUri != null) {
         var renderer = particleSystem.GetComponent<ParticleSystemRenderer>();
         renderer.mesh = Manager<AssetLibrary>.Current.Get<Mesh>(surrogate.MeshUri);
         renderer.sharedMaterial = R.Materials.SmokeMeshMaterial;
         renderer.renderMode = ParticleSystemRenderMode.Mesh;
         renderer.shadowCastingMode = ShadowCastingMode.On;
+        ApplyMeshRotation(particleSystem);
       }
 
       return smoke;
     }
+
+    // Solid meshes in matching poses look stamped out, so each particle starts at a random
+    // orientation and spins in a random direction. Unity expects radians here.
+    private void ApplyMeshRotation(ParticleSystem particleSystem) {
+      var main = particleSystem.main;
+      var startRotation = new ParticleSystem.MinMaxCurve(0.0f, 2.0f * Mathf.PI);
+      main.startRotation3D = true;
+      main.startRotationX = startRotation;
+      main.startRotationY = startRotation;
+      main.startRotationZ = startRotation;
+
+      var tumbleSpeed = MeshTumbleSpeed * Mathf.Deg2Rad;
+      var rotationOverLifetime = particleSystem.rotationOverLifetime;
+      rotationOverLifetime.enabled = tumbleSpeed > 0.0f;
+      if (tumbleSpeed > 0.0f) {
+        var tumble = new ParticleSystem.MinMaxCurve(-tumbleSpeed, tumbleSpeed);
+        rotationOverLifetime.separateAxes = true;
+        rotationOverLifetime.x = tumble;
+        rotationOverLifetime.y = tumble;
+        rotationOverLifetime.z = tumble;
+      }
+    }
   }
 }
